The emulated instrument always gives the same answers about its factory state: a zero reference DAC, 530 factory points, zero IF gain on both ports, a 300000.0 IF frequency and an empty factory calibration. Code that applies these values therefore only ever meets the neutral case when run without hardware. Whoever creates the emulated query object should be able to choose these values, with a separate IF gain for port A and port B. A factory point count below two should be refused. Creating the object without arguments must keep giving today's answers.

The emulated query object exists so that the rest of the program can run with no instrument attached. For the factory side of that job it has one answer per question, written straight into the methods. GetFreqRefDAC sets dacVal to 0, GetFactoryNumPoints sets 530, GetIFFrequency returns 300000.0, both IF gain lists are filled with zero bytes, and GetFactoryDefaultCalibration reports zero bytes read with an empty array.

The trouble is that most of these are the neutral values of their kind. A consumer that forgets to add the IF gain, swaps the two ports, or drops the reference DAC value probably behaves just like a correct one when every number is zero. An emulator that can only say zero hides exactly the mistakes it would be handy for finding. The empty calibration is similar: whatever handles a non-empty block is never reached through this object.

I want these values to belong to the instance and to be fixed when it is created. A second constructor takes the reference DAC value, the factory point count, one IF gain byte for each port, the IF frequency and the calibration bytes, and stores them in readonly fields. The query methods then report the fields instead of literals. The query signatures stay as they are, so anything that works through IHamQuery is untouched.

The parameterless constructor has to stay, because HamFactory creates the object with no arguments. It passes 0, 530, 0, 0, 300000.0 and null to the new constructor, which are today's answers, so that caller gets the same results as before. I prefer an explicit parameterless constructor to one constructor with six optional parameters, since it states in one place what the plain emulated instrument looks like.

Another route would be to read these values from the shared sweep settings, which the header comment names as the other source of answers. I decide against it. Sweep settings describe what the user asks the instrument to measure, while a reference DAC value or a factory calibration describes the unit itself. Mixing them would let a sweep change alter the unit's identity, and it would need new members on a type that this work has no reason to touch. Settable properties are also possible, but then the answers could change between two related queries, for instance between reading the point count and reading the gain data.

The IF gain is one flat byte per port. A curve over frequency would be more lifelike, but a flat value already shows whether the correction is applied and whether the ports are the right way round, and it needs only two parameters. The factory query passes its count on to GetIFGainCalibrationData, so filling the lists there covers the factory and the ordinary query together. Both then describe the same emulated unit, as they do now with zeros. A small helper, FlatGain, builds one list, and it still allocates a byte array of numOfPts first, so a negative count fails in the same way as today.

Take an example. An object made with no arguments gives dacVal 0, 530 points, and for GetIFGainCalibrationData with 3 points the lists 0, 0, 0 and 0, 0, 0. That holds under the present lines and under the new ones. An object made with a DAC value of 2048, 3 factory points, gains 5 and 9, an IF frequency of 250000.0 and the calibration bytes 1, 2, 3 cannot be expressed today. With the change it gives 2048, a count of 3, the lists 5, 5, 5 and 9, 9, 9, the frequency 250000.0, and numBytesRead of 3 together with those three bytes.

The point count is the one value that needs a check. The existing comment says that the count serves both the factory frequency list and the factory gain data, and a list that spans a range needs a first and a last point. With a single point there is no interval to divide, so the spacing would probably come out as not a number. I therefore refuse anything below 2 with ArgumentOutOfRangeException in the constructor, where the bad argument is handed in, and not later in some query. The arithmetic in the factory frequency list still deserves a quick check for small counts such as 2.

The other values need no check. Every byte and every UInt16 is a legal answer, and I leave the IF frequency to the caller, because nothing here says which range the real hardware covers. A null calibration means that none is stored, which is also what the parameterless constructor passes, and it is turned into an empty array at once so that the query has a single path.

Array ownership needs some care. At present GetFactoryDefaultCalibration hands out a fresh array on every call, so a caller may write into it with no effect on the next call. If the stored array were returned directly, that would no longer hold. I copy the bytes on the way in and again on the way out, which keeps each answer independent and shields the instance from later writes to the array it was given.

Several comments become false and have to move with the code. The header speaks of fixed constants and of zero-filled or empty data, the gain summary promises a zero byte per point, the calibration summary says that nothing is stored, and the point count and IF frequency are both called fixed. Each should now speak of the chosen value, with the header saying what the parameterless constructor yields.

A test should first pin the parameterless object: 0, 530, two lists of zeros of the requested length, 300000.0, and an empty calibration with numBytesRead set to 0. A second should use distinct values for every argument, especially different gains for the two ports, so that a swapped assignment shows up. It should also confirm that the factory gain lists are as long as the chosen count. The remaining cases are counts of 0 and 1 being refused while 2 is accepted, and a returned calibration array being overwritten without changing what the next call returns.

@@ -1,8 +1,9 @@
 /*
  * Answers hardware queries for the emulated instrument with values derived from the shared sweep
- * settings or from fixed constants. The sweep frequency list follows SweepConfig, the band-switch
- * and factory lists use fixed tables, and IF gain and factory calibration queries return
- * zero-filled or empty data.
+ * settings or from constants. The sweep frequency list follows SweepConfig and the band-switch
+ * list uses a fixed table. The reference DAC value, factory point count, IF gain, IF frequency and
+ * factory calibration are chosen when the object is created; with the parameterless constructor
+ * the IF gain and factory calibration queries return zero-filled or empty data.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,50 @@
 {
     internal class FakedHamQuery : IHamQuery
     {
+        private readonly UInt16 _freqRefDac;
+        private readonly UInt32 _factoryNumPoints;
+        private readonly byte _ifGainPortA;
+        private readonly byte _ifGainPortB;
+        private readonly double _ifFrequency;
+        private readonly byte[] _factoryCalibration;
+
+        /// <summary>
+        /// An instrument with zero reference DAC and IF gain, and no factory calibration.
+        /// </summary>
+        public FakedHamQuery()
+            : this(0, 530, 0, 0, 300000.0, null)
+        {
+        }
+
+        /// <summary>
+        /// An instrument that reports the given values. A null factoryCalibration means none is stored.
+        /// </summary>
+        public FakedHamQuery(UInt16 freqRefDac, UInt32 factoryNumPoints, byte ifGainPortA, byte ifGainPortB,
+            double ifFrequency, byte[] factoryCalibration)
+        {
+            // The factory frequency list spans a range, so it needs a first and a last point.
+            if (factoryNumPoints < 2)
+            {
+                throw new ArgumentOutOfRangeException("factoryNumPoints");
+            }
+            _freqRefDac = freqRefDac;
+            _factoryNumPoints = factoryNumPoints;
+            _ifGainPortA = ifGainPortA;
+            _ifGainPortB = ifGainPortB;
+            _ifFrequency = ifFrequency;
+            _factoryCalibration = factoryCalibration == null ? new byte[0] : (byte[])factoryCalibration.Clone();
+        }
+
+        private static List<byte> FlatGain(byte gain, int numOfPts)
+        {
+            var gains = new byte[numOfPts];
+            for (int i = 0; i < gains.Length; i++)
+            {
+                gains[i] = gain;
+            }
+            return new List<byte>(gains);
+        }
+
         #region IHamQuery Members
 
         public void GetFrequencyList(ref DspConst.FREQ_LIST rtnList)
@@ -48,13 +93,13 @@
 
         public void GetFreqRefDAC(ref UInt16 dacVal)
         {
-            dacVal = 0;
+            dacVal = _freqRefDac;
         }
 
         public void GetFactoryNumPoints(ref UInt32 numPoints)
         {
-            // Fixed count used by both the factory frequency list and the factory IF gain data.
-            numPoints = 530;
+            // Chosen count used by both the factory frequency list and the factory IF gain data.
+            numPoints = _factoryNumPoints;
         }
 
         /// <summary>
@@ -76,7 +121,7 @@
         }
 
         /// <summary>
-        /// No IF gain correction: a zero byte per point for each of the ports A and B.
+        /// The chosen IF gain bytes of the ports A and B, each repeated for every factory point.
         /// </summary>
         public void GetFactoryIFGainCalibrationData(ref List<byte>[] ifGainData)
         {
@@ -85,24 +130,27 @@
             GetIFGainCalibrationData(ref ifGainData, (int)numPoints);
         }
 
+        /// <summary>
+        /// The same flat IF gain as the factory data, for the requested number of points.
+        /// </summary>
         public void GetIFGainCalibrationData(ref List<byte>[] ifGainData, int numOfPts)
         {
-            ifGainData = new[] { new List<byte>(new byte[numOfPts]), new List<byte>(new byte[numOfPts]) };
+            ifGainData = new[] { FlatGain(_ifGainPortA, numOfPts), FlatGain(_ifGainPortB, numOfPts) };
         }
 
         public double GetIFFrequency()
         {
-            // Fixed IF frequency reported for the emulated hardware.
-            return 300000.0;
+            // Chosen IF frequency reported for the emulated hardware.
+            return _ifFrequency;
         }
 
         /// <summary>
-        /// There is no stored factory calibration.
+        /// A copy of the chosen factory calibration, empty when none is stored.
         /// </summary>
         public byte[] GetFactoryDefaultCalibration(ref int numBytesRead)
         {
-            numBytesRead = 0;
-            return new byte[0];
+            numBytesRead = _factoryCalibration.Length;
+            return (byte[])_factoryCalibration.Clone();
         }
 
         #endregion
